These level tests check that each mechanism fires once its cue arrives, but they mostly never pin what it looks like before that cue. A tutorial that skipped its first message on an idle frame would pass. So would an elevator floor that sinks as soon as the player stands on it, a spawn trigger used up by an enemy, or elevator floors in the distance rig that move with nobody near. Each mechanism should be shown to hold still until its proper cue, and a kill should remove exactly one enemy. That way a regression in gating fails a test instead of slipping through.

The tests all follow the same shape. They start a scene, give the cue (an axis, a button, a position) and then assert the result. That proves the reaction happens. It says almost nothing about whether the reaction waits for the cue. Most bugs in scripts like these are gating bugs: a check on the wrong trigger or a missing condition. A test that only looks after the cue cannot tell "waits for A" from "happens anyway". So I want a before-the-cue check next to each mechanism. I do not want to restructure the tests.

In the tutorial test, the first assertion already reads msgsToSay[0] with a timeScale of 0. The very next statement sets Horizontal2. If the script advanced on any frame, the first assertion would still pass, because no frame has run yet. I will run a batch of idle frames and repeat the same tuple assertion. I count frames instead of calling Host.Wait. Game time stands still at a timeScale of 0, so a time-based wait is the wrong tool while the tutorial pauses the game. Thirty frames is arbitrary but plenty to catch an advance-every-frame bug. The existing check that Horizontal2 brings message 1 and timeScale 1 then follows unchanged.

For the enemy deaths, the test sets Caterpie's HP to 0 and checks three things: the component is gone, a Death Effect appears, and that effect later disappears. It never checks that only Caterpie died. The spawn test already establishes that the lab starts with two objects tagged Enemy, and the later lines of this test look Charizard up by name. So I can assert a count of 2 before the kill. After the kill I can assert, with Assert.Single, that exactly one Enemy remains and that it is named Charizard. The comment above the null check describes what zero HP leaves behind, so I extend it to mention Charizard being the only enemy left. Otherwise it would undersell the new assertion.

The spawn trigger test moves Caterpie into the trigger and asserts the count stays 2. It then moves the player in and checks for 6 enemies and OnFirstFloor. Two gaps exist there. OnFirstFloor is never shown to be false beforehand, so a flag that starts true would pass. And the trigger object is only checked for destruction at the end, so an enemy could consume the trigger without spawning anything and the final assertions would still hold. I add Assert.False on OnFirstFloor and Assert.True(trigger != null) right after the enemy step. I rewrite the comment above to say that the enemy neither marks the floor nor uses up the trigger. Comparing with != null matches the file's existing trigger == null idiom, which respects Unity's destroyed-object equality.

The elevator test puts the player at z 24, sees the prompt and the floor at 3.5, and presses A immediately. Under the present lines, a floor that started sinking the moment the player stepped in would still satisfy the post-A range of 1 to 3.4 after one second. I insert a Host.Wait(1) before the press. During that wait the prompt must stay active and the floor must still read 3.5, written in the same Assert.Equal(4, floor.position.y + 0.5f) form the test already uses. Only then is A pressed and the existing descent checks run.

The opposite gate, A pressed while away from the elevator, deserves its own test. Folding it into the descent test would muddle the assertions about the ride. In the new fact I start the lab, put the player at z 10, and check the prompt is hidden. The existing test ends by showing the prompt hides at that spot. Then I press A, wait a second, and require the floor to sit at 3.5. I also want to show the stray press is not remembered. So the player then walks to z 16, where the door opens, and on to z 24, mirroring the route the existing test takes. The prompt must show there, with the floor still at 3.5.

Here is the example I care about. Today, if the elevator script ignored the prompt and descended on any A press, nothing would fail: no test presses A away from the elevator. With the new fact, the floor after one second would sit below 3.5 and the equality with 4 would fail. Similarly, if the floor sank on contact, the current test still passes, since the floor would be below 3.4 one second after A either way. The new wait would catch it, with y + 0.5 below 4 before A is ever pressed.

In the distance-driven doors test, the player stands 20 units out for half a second. The test asserts LeftDoors is still at Vector3.zero. Nothing is said about the elevator floor or the right doors, yet the later assertions rely on the floor having moved about one unit down from where it started. I assert that ElevatorFloors and rightdoors are still at Vector3.zero at that point. All five named objects are created by Scenes.Go with just a name, which probably places them at the origin, as the LeftDoors assertion already relies on. The right doors have no target set in this test, so the only claim I make for them is the at-rest one.

I considered adding a fade check on the goal line with nobody on it. Game.FadesTo would then run twice in the lab, and Charizard chases the player over time, so the longer idle stretch could end in gameOver for reasons unrelated to the goal line. I leave that test alone. I also leave the glass test alone. Its two speeds already cover breaking and not breaking, and any boundary speed I picked would rest on a guess about where the break velocity lies.

One risk is the extra second of waiting in the elevator tests. The lab is live, and Charizard attacks when close. The player is at z 24 or z 10 during those waits, which are positions the existing tests already pass through. The waits are short next to the six thousand frames the enemy test allows for gameOver from point blank. If this proves flaky, the fix is to move Charizard away first, not to drop the gate checks.

None of this changes how existing assertions behave. Every new assertion sits before the cue it guards or beside an existing postcondition. Put keeps its single-frame contract, the shared player field is still reassigned by each test that starts the lab, and no helper's signature changes. What these tests now pin down is that each script is inert until its cue, and that a kill removes exactly the enemy it targets.

@@ -22,6 +22,10 @@
 	public void TutorialWalksThroughItsEightMessages() {
 		Game.Start(6);
 		var tutorial = GameObject.FindWithTag("Player").GetComponent<TutorialMessages>();
+		Assert.Equal((tutorial.msgsToSay[0], 0f), (tutorial.tm.text, Time.timeScale));
+		// Idle frames leave the first message up and the game paused. Frames are counted rather
+		// than waited, since game time stands still at a timeScale of 0.
+		for (int frames = 0; frames < 30; frames++) Host.Frame();
 		Assert.Equal((tutorial.msgsToSay[0], 0f), (tutorial.tm.text, Time.timeScale));
 		Host.Axis("Horizontal2", 1);
 		Host.Frame();
@@ -73,11 +77,13 @@
 
 		player = Game.Lab();
 		var caterpie = GameObject.Find("Caterpie").GetComponent<PokemonScript>();
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
 		caterpie.HP = 0;
 		Host.Frame();
-		// Zero HP removes Caterpie on the next frame, leaving a Death Effect that is gone within
-		// 2.1 seconds.
+		// Zero HP removes Caterpie on the next frame, leaving Charizard as the only enemy and a
+		// Death Effect that is gone within 2.1 seconds.
 		Assert.True(caterpie == null);
+		Assert.Equal("Charizard", Assert.Single(GameObject.FindGameObjectsWithTag("Enemy")).name);
 		Assert.NotNull(GameObject.Find("Death Effect"));
 		Host.Wait(2.1f);
 		Assert.Null(GameObject.Find("Death Effect"));
@@ -97,9 +103,11 @@
 		player = Game.Lab();
 		var trigger = GameObject.Find("SpawnTrigger");
 		Put(GameObject.Find("Caterpie"), 0, 1, 35);
-		// An enemy in the trigger spawns nothing: the count stays at 2 until the player enters,
-		// and then it becomes 6.
+		// An enemy in the trigger spawns nothing, marks no floor and leaves the trigger in place:
+		// the count stays at 2 until the player enters, and then it becomes 6.
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
+		Assert.False(player.GetComponent<TutorialMessages>().OnFirstFloor);
+		Assert.True(trigger != null);
 		Put(player, 0, 1, 35);
 		Assert.Equal(6, GameObject.FindGameObjectsWithTag("Enemy").Length);
 		Assert.True(player.GetComponent<TutorialMessages>().OnFirstFloor);
@@ -125,6 +133,11 @@
 		Put(player, 0, 5, 24);
 		Assert.True(prompt.activeSelf);
 		Assert.Equal(4, floor.position.y + 0.5f);
+		// Standing in the elevator is not enough: a second without A keeps the prompt up and the
+		// floor at 3.5.
+		Host.Wait(1);
+		Assert.True(prompt.activeSelf);
+		Assert.Equal(4, floor.position.y + 0.5f);
 		Host.Press("A");
 		Host.Wait(1);
 		// One second after A, the floor has dropped below 3.4 and the player has ridden down with
@@ -133,6 +146,26 @@
 		Assert.InRange(player.transform.position.y, 2, 4.5f);
 		Put(player, 0, 5, 10);
 		Assert.False(prompt.activeSelf);
+	}
+
+	[Fact]
+	public void ElevatorIgnoresAAwayFromIt() {
+		player = Game.Lab();
+		var prompt = Game.Find<ElevatorsandDoors>("Elevator").pushAButton.gameObject;
+		var floor = GameObject.Find("ElevatorFloors").transform;
+		// At z 10 the prompt is hidden, and an A pressed there leaves the floor at 3.5 a second
+		// later.
+		Put(player, 0, 5, 10);
+		Assert.False(prompt.activeSelf);
+		Host.Press("A");
+		Host.Wait(1);
+		Assert.Equal(4, floor.position.y + 0.5f);
+		// The stray press is not remembered: walking in past the door afterwards shows the prompt
+		// with the floor still at 3.5.
+		Put(player, 0, 5, 16);
+		Put(player, 0, 5, 24);
+		Assert.True(prompt.activeSelf);
+		Assert.Equal(4, floor.position.y + 0.5f);
 	}
 
 	[Fact]
@@ -147,7 +180,10 @@
 		doors.tempNum = 3; doors.elevateNum = 3; doors.speed = 20;
 		doors.leftDoorMoveTo = new Vector3(-2, 0, 0);
 		Host.Wait(0.5f);
+		// With the player still 20 units out, neither door set nor the elevator floor has moved.
 		Assert.Equal(Vector3.zero, GameObject.Find("LeftDoors").transform.position);
+		Assert.Equal(Vector3.zero, GameObject.Find("rightdoors").transform.position);
+		Assert.Equal(Vector3.zero, GameObject.Find("ElevatorFloors").transform.position);
 		// With the player one unit away, a second is enough for the left doors to reach
 		// leftDoorMoveTo and for the floor to go down about one unit.
 		Put(body, 0, 0, 1);
